A skill's own setting and its effect's setting are each held to three times normal, but nothing limits the two together. With both at their highest, one effect runs at nine times the overall strength, and no single setting prevents it. The tuning layer should accept one optional limit on what a skill's settings may give together, with the overall strength still scaling the result. A missing limit, or one of 0, must leave every strength exactly as it is today. A limit below 1 should act as 1, so untouched settings never lose strength. Offering it in the configuration is separate work.

Both forms of Of start from MidgardSkills.Strength and multiply it by what Part returns. Part clamps one setting to the range 0 to Most, and Most is 3. The clamp therefore works on each setting alone. The two-argument form multiplies two clamped values, and nothing looks at their product, so the real upper bound for an effect with its own setting is Most times Most.

In numbers, with the overall strength at 1, a skill setting of 3 and an effect setting of 3, the present code returns 9. The summary on Most is accurate, since it speaks of any one setting, but it is easy to read the 3 as the limit on an effect. The plugin registers pairs of exactly this kind, such as Cooking and CookingStats, each with a default of 1 and a range of 0 to 3, so the combination is within reach of ordinary configuration values.

Lowering Most would be the shortest answer, but it is the wrong one. It would cut the range of every setting, including a single skill setting at 3 that somebody chose on purpose, and it would no longer agree with the range the plugin offers. The concern is the product, so the limit belongs where the product is formed. It also has to be optional, because a server that deliberately runs an effect at 9 should keep getting 9.

I add one more Synced<float>, named Ceiling, beside the skill settings, and one private helper, Capped, that both forms of Of pass their result through. One ceiling for all skills is enough here. A ceiling per skill would add another long row of fields and would bring back the problem of tuning many numbers just to guarantee one bound.

The ceiling applies to the tuned multipliers and not to the overall strength. If it bounded the final number, raising the overall strength would silently stop working for every effect that had already reached the bound. So Capped compares the result with MidgardSkills.Strength times the ceiling. With the overall strength at 2, both settings at 3 and a ceiling of 4, the present lines give 18 and the new ones give 8, which is still twice what the same settings give at an overall strength of 1.

Comparing finished strengths also has a numerical benefit. I could multiply the parts first, limit that product and then apply the overall strength, but that changes the order of the float multiplications and could shift the last digit even where no ceiling is set. Keeping today's expression intact and handing its result to Capped means that, without a ceiling, the same value comes back untouched.

The values of the ceiling itself need care. Everywhere else a missing setting counts as 1, but a missing ceiling read that way would cut every raised setting down to normal, so null has to mean no limit. Zero needs a meaning too. For the other settings 0 turns something off, and here the natural reading is that it turns the ceiling off. I treat negative values the same way instead of letting them produce negative strengths.

A ceiling between 0 and 1 is the awkward case. Taken literally, 0.5 would halve every effect whose settings are still at their default of 1, which makes it a second overall strength in disguise. I raise such values to 1 through a named constant, LeastCeiling. With a ceiling of 0.5 and a skill setting of 2, the one-argument form then gives 1 at an overall strength of 1, and a setting left at 1 still gives 1. The step from 0, no limit, to a small positive value, the tightest limit, is abrupt, so the comment on the field states both meanings.

The one-argument form has to respect the ceiling as well. A ceiling of 2 that held Cooking together with CookingStats but let a skill without separate effect settings run at 3 would be hard to explain. Part stays free of it, because it handles one setting at a time and cannot know the product. Any code that calls Part directly would bypass the ceiling, which still has to be checked. Settings that reduce an effect are unaffected: a skill at 3 with an effect at 0 is 0 before and after, because the ceiling only takes the smaller value.

The field does nothing until something assigns it, so this is safe to have before the plugin registers an entry for it. That registration should default to 0 to keep existing servers as they are. The comments that describe the scheme need attention too: the heading says a missing setting counts as 1, which would be false for the ceiling, and the summary on Most should say plainly that two settings can multiply past it.

Tests should pin the untouched cases first: a null ceiling and a ceiling of 0 both give 9 for two settings of 3 at an overall strength of 1. Then a ceiling of 4 gives 4 for the same pair and leaves 3 alone when the effect setting is 1. A ceiling of 0.5 should behave as 1, and an overall strength of 2 should double the limited result. One case through the one-argument form, with a setting of 3 and a ceiling of 2 giving 2, confirms that both paths share the rule.

@@ -1,7 +1,9 @@
 // ---------------------------------------------------------------------------
 // The shared tuning layer: every skill effect reads the overall skill strength
 // times its skill's own setting, and optionally times the effect's setting.
-// Each setting is clamped to 0..Most; a missing one counts as 1.
+// Each of these settings is clamped to 0..Most; a missing one counts as 1.
+// An optional ceiling then limits what a skill's setting and its effect's
+// setting give together; a missing ceiling, or one of 0, limits nothing.
 // ---------------------------------------------------------------------------
 using UnityEngine;
 
@@ -10,13 +12,22 @@
     /// <summary>
     /// Every effect strength is the overall strength times clamped multipliers. With the overall
     /// strength at 1, a skill setting of 2 and an effect setting of 0.5, the effect runs at 1.
+    /// The multipliers can also be limited together: with a ceiling of 4, a skill setting of 3 and
+    /// an effect setting of 3, the effect runs at 4 instead of 9.
     /// </summary>
     internal static class SkillTuning
     {
         /// <summary>
-        /// The highest multiplier any one setting can give.
+        /// The highest multiplier any one setting can give. A skill setting and an effect setting
+        /// multiply, so together they can reach Most times Most unless the ceiling is lower.
         /// </summary>
         internal const float Most = 3.0f;
+
+        /// <summary>
+        /// The lowest ceiling that can apply. Anything lower would weaken effects whose settings
+        /// are all at 1, and that is what the overall strength is for.
+        /// </summary>
+        internal const float LeastCeiling = 1.0f;
 
         internal static Synced<float> Mining;
         internal static Synced<float> Foraging;
@@ -78,21 +89,47 @@
         internal static Synced<float> HuntingYield;
         internal static Synced<float> Strength;
 
+        /// <summary>
+        /// The most that a skill's settings can give together, before the overall strength is
+        /// counted. Unlike the settings above, a missing ceiling does not count as 1: missing, 0 or
+        /// less means no ceiling. A value between 0 and LeastCeiling counts as LeastCeiling.
+        /// </summary>
+        internal static Synced<float> Ceiling;
+
         internal static float Part(Synced<float> setting)
         {
             // A setting of 0 turns its part off entirely. Values above Most are cut to Most, and a
-            // missing setting counts as 1.
+            // missing setting counts as 1. The ceiling is left to Of, which knows all the parts.
             return setting != null ? Mathf.Clamp(setting.Value, 0f, Most) : 1f;
         }
 
+        /// <summary>
+        /// The strength of a skill that has no separate effect setting, held under the ceiling.
+        /// </summary>
         internal static float Of(Synced<float> skill)
         {
-            return MidgardSkills.Strength * Part(skill);
+            return Capped(MidgardSkills.Strength * Part(skill));
         }
 
+        /// <summary>
+        /// The strength of one effect of a skill. The ceiling limits both settings together.
+        /// </summary>
         internal static float Of(Synced<float> skill, Synced<float> effect)
         {
-            return MidgardSkills.Strength * Part(skill) * Part(effect);
+            return Capped(MidgardSkills.Strength * Part(skill) * Part(effect));
+        }
+
+        private static float Capped(float tuned)
+        {
+            float ceiling = Ceiling != null ? Ceiling.Value : 0f;
+            if (ceiling <= 0f)
+            {
+                return tuned;
+            }
+
+            // The ceiling scales with the overall strength, so raising that still raises every
+            // effect, including those already held at the ceiling.
+            return Mathf.Min(tuned, MidgardSkills.Strength * Mathf.Max(ceiling, LeastCeiling));
         }
     }
 }
